The two tests that run the background workers do not clean up reliably. If one hosted service fails to start, those started before it are never stopped and keep running while the test unwinds. If one fails to stop, the rest are left running, and its exception replaces the failure that ended the test. Every service whose start was attempted should be stopped, in reverse order, whatever went wrong. A lone failure should surface unchanged, and several should be reported together, earliest first. Cover this with a test, so that a broken worker test points to its real cause.

Both worker tests carry the same arrangement. They resolve the hosted services into a list, start them one after another in a loop, and only then enter a try block whose finally walks the list backwards and calls StopAsync on each. When nothing goes wrong this is right: start in registration order, stop in reverse, as a host does. The trouble lies in what happens when something does go wrong, and that is exactly when a test's cleanup has to hold up.

The first gap is where the start loop sits. It stands above the try, so an exception from any StartAsync leaves the method without ever reaching the finally. Take three services called first, second and third, where second fails to start. Today the calls are start first, start second, and then nothing: first is still running while the test unwinds and whatever the test owns is disposed around it. A leftover worker like that probably goes on trying to sync against a server that is going away, and the noise lands in some other test.

The second gap is in the finally itself. The loop awaits each StopAsync with nothing around it, so the first one that throws ends the loop. With two services where second fails to stop, second is asked first because the order is reversed, it throws, and first is never stopped.

The third gap comes from the same loop and is the most misleading. In C# an exception thrown from a finally block replaces the one already in flight. Suppose a wait in the body times out because the worker is broken, and the same broken worker then throws when asked to stop. The report shows only the stop failure. The timeout, which says what the test was actually checking, is gone, and whoever reads the result starts in the wrong place.

The smallest repair would be to move each start loop inside its try. That closes the first gap only; the loop in the finally would still give up early and still hide the original failure. Fixing all three in place would mean writing the same collecting logic twice, in two tests whose lifecycle code is already a copy of one another. I prefer one helper, RunHostedAsync, that takes the services and the body of the test and owns the whole sequence.

I also consider an async disposable object used with await using. It reads nicely, but its dispose method has no knowledge of an exception that is already on its way out of the body. If it throws, it masks the earlier failure just as the finally does now; if it swallows, a failed stop goes unnoticed. Passing the body in as a delegate puts the helper in a position to see both sides, so it can keep both. It also lets the body of each test stay at its present indentation, with only the opening and the closing around it changing.

Inside the helper, the start loop and the body share one try. Each service goes on a stack just before its StartAsync is awaited, and any exception is put in a list of failures. Then the stack is walked, which gives reverse order without an explicit Reverse, and each StopAsync has its own try and catch that adds to the same list. Nothing is thrown until every stop has been attempted.

Pushing before the start instead of after it is deliberate. A service whose start throws partway may already have begun some work, so it should be asked to stop as well. For the example of three services, the calls become start first, start second, stop second, stop first. Third is never started, so it is not stopped either. The price is that a StopAsync may be called on a service that never fully started; a BackgroundService tolerates that, and I expect the bootstrapper does too, though that is worth a glance. If it did throw, the failure would be listed after the start failure and would not take its place.

How the failures come out matters for reading the result. With exactly one, I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so an ordinary assertion failure in a body looks the way it does now. That needs the System.Runtime.ExceptionServices namespace. With two or more, an AggregateException carries all of them in the order they happened, so the start or body failure stands first and the stop failures follow it.

In the second example, where the body fails with the message body and second then fails to stop, the present code would surface only the stop failure and leave first running. With the helper, the aggregate holds body and then stop second, and the calls are start first, start second, stop second, stop first. If the body passes and only a stop fails, the test still fails with that single exception, as it does today; a stop failure never becomes silent.

On the path where nothing fails, both tests behave as before. They pass the same hosted services from the device's provider, start them in that same order, run the same waits and assertions, and stop everything before the method goes on to its end. The locals the bodies rely on, such as the server, the device and the stock item id, are captured by the lambda. The stops keep using the same never-cancelled token, so I add no time limit to them; a service that hangs in StopAsync would hang the test as it does now, and that is a separate question.

The real workers offer no simple way to fail on demand, so I want the lifecycle pinned with small fakes. A RecordingService writes each start and stop call with its name to a shared list, and can be told to fail on either one. That needs no server and no device, which keeps the case quick and independent of any timing.

The new test covers two situations. In the first, the middle service of three fails to start; I check that the exception is the plain InvalidOperationException with the message start second, and that the call order is the one above. In the second, the body throws and a stop fails too; I check that both messages arrive with the body's first, and that the remaining service is still stopped. Between them they touch all three gaps, and the present arrangement would fail each of them.

I compare the call lists as joined strings, so a mismatch shows the whole sequence on one line. The check on the exact exception type in the first case also guards the lone-failure rule: if the helper wrapped everything in an aggregate, that assertion would fail. What remains is that the worker tests themselves keep every wait and assertion they have, because the aim is to make their failures clearer and not to make them pass more easily.

@@ -7,6 +7,7 @@
  * NextAttemptUtc or UpdatedUtc instead of waiting for it to pass.
  */
 using System.Net;
+using System.Runtime.ExceptionServices;
 using DesktopApi;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -46,15 +47,7 @@
     {
         await using var server = await Server.StartAsync();
         await using var device = await SignedInDeviceAsync(server, hostedServices: true);
-        // Hosted services are started in registration order and stopped in reverse order in
-        // finally, as a host would do it.
-        var hosted = device.Provider.GetServices<IHostedService>().ToList();
-        foreach (var service in hosted)
-        {
-            await service.StartAsync(Ct);
-        }
-
-        try
+        await RunHostedAsync(device.Provider.GetServices<IHostedService>(), async () =>
         {
             // The bootstrapper asks for the first cycle, which pulls the full branch.
             await WaitUntilAsync(() => ReadAsync(device, db => db.MenuItemsCache.AnyAsync(x => x.Id == Tea)));
@@ -70,14 +63,7 @@
             Assert.NotNull(server.Store.InventoryAdjustments.Find(MainStreet, adjustmentId));
             // The run is recorded when the cycle ends, after the pull.
             await WaitUntilAsync(async () => (await device.Get<ISyncDiagnosticsStore>().GetRecentRunsAsync(20, Ct)).Any(x => x.PushAcceptedCount == 1));
-        }
-        finally
-        {
-            foreach (var service in Enumerable.Reverse(hosted))
-            {
-                await service.StopAsync(Ct);
-            }
-        }
+        });
     }
 
     [Fact]
@@ -88,13 +74,8 @@
         // One direct cycle runs first, so that the stock cache is filled before the worker starts.
         await device.Get<ISyncOrchestrator>().RunSyncCycleAsync(Ct);
         var stockItemId = (await ReadAsync(device, db => db.StockItemsCache.FirstAsync(x => x.BranchId == MainStreet))).Id;
-        var hosted = device.Provider.GetServices<IHostedService>().ToList();
-        foreach (var service in hosted)
-        {
-            await service.StartAsync(Ct);
-        }
-
-        try
+
+        await RunHostedAsync(device.Provider.GetServices<IHostedService>(), async () =>
         {
             // The connection drops during the push: the cycle throws and the row stays Syncing.
             server.Mode = PushMode.Drop;
@@ -122,14 +103,27 @@
             await WaitUntilAsync(() => ReadAsync(device, db => db.SyncQueueItems.AllAsync(x => x.Status == (int)SyncQueueStatus.Pending)));
             trigger.RequestSync();
             await WaitUntilAsync(() => Task.FromResult(server.Store.InventoryAdjustments.Find(MainStreet, adjustmentId) is not null));
-        }
-        finally
-        {
-            foreach (var service in Enumerable.Reverse(hosted))
-            {
-                await service.StopAsync(Ct);
-            }
-        }
+        });
+    }
+
+    [Fact]
+    public async Task Hosted_services_are_stopped_and_every_failure_is_kept_when_a_start_a_body_or_a_stop_fails()
+    {
+        var calls = new List<string>();
+        // The second start fails: the third is never started, and the other two are stopped.
+        var startFailure = await Assert.ThrowsAsync<InvalidOperationException>(() => RunHostedAsync(
+            [new RecordingService("first", calls), new RecordingService("second", calls, "start"), new RecordingService("third", calls)],
+            () => Task.CompletedTask));
+        Assert.Equal("start second", startFailure.Message);
+        Assert.Equal("start first, start second, stop second, stop first", string.Join(", ", calls));
+
+        // A failing stop neither hides the failure of the body nor keeps the first service running.
+        calls.Clear();
+        var both = await Assert.ThrowsAsync<AggregateException>(() => RunHostedAsync(
+            [new RecordingService("first", calls), new RecordingService("second", calls, "stop")],
+            () => throw new InvalidOperationException("body")));
+        Assert.Equal("body, stop second", string.Join(", ", both.InnerExceptions.Select(x => x.Message)));
+        Assert.Equal("start first, start second, stop second, stop first", string.Join(", ", calls));
     }
 
     [Fact]
@@ -425,6 +419,68 @@
     }
 
     /// <summary>
+    /// Starts the services in order, runs the body and stops the services in reverse order, as a
+    /// host would do it. Every service whose start was tried is stopped, whatever failed before. A
+    /// single failure is rethrown as it was; several are thrown together, the earliest first.
+    /// </summary>
+    private static async Task RunHostedAsync(IEnumerable<IHostedService> services, Func<Task> body)
+    {
+        var failures = new List<Exception>();
+        var toStop = new Stack<IHostedService>();
+        try
+        {
+            foreach (var service in services)
+            {
+                // Pushed before the start, since a start that fails may leave work running.
+                toStop.Push(service);
+                await service.StartAsync(Ct);
+            }
+
+            await body();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+
+        foreach (var service in toStop)
+        {
+            try
+            {
+                await service.StopAsync(Ct);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+    }
+
+    /// <summary>Notes each start and stop in calls, and fails the one named by failOn.</summary>
+    private sealed class RecordingService(string name, List<string> calls, string? failOn = null) : IHostedService
+    {
+        public Task StartAsync(CancellationToken cancellationToken) => RecordAsync("start");
+
+        public Task StopAsync(CancellationToken cancellationToken) => RecordAsync("stop");
+
+        private Task RecordAsync(string call)
+        {
+            calls.Add($"{call} {name}");
+            return call == failOn ? Task.FromException(new InvalidOperationException($"{call} {name}")) : Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
     /// Builds services that point at the server and logs in online with a new device id on each
     /// call, so two devices in one test stay distinct; hostedServices is passed through for the
     /// worker tests.
